Producers of connectivity data are told to set their Address to an endpoint's canonical diagnostic name, but nothing can turn such a name back into the endpoint it describes. We want to recover machine name, component type, instance id and local/remote marker from a canonical name, and to ask an endpoint whether its Address refers to a given endpoint. The marker must not affect that answer, and ordinary addresses such as localhost should simply not match. The canonical name must also read the same whatever the machine's regional settings, so that names can be exchanged between machines.

DiagName builds its text from four values: machine name, component type, instance id and a LOCAL or REMOTE marker, joined by hyphens. Its own comment calls the result canonical and tells connectivity data producers to use it for their Addresses. That makes Address more than a label, because the text inside it identifies an endpoint. Yet the class only offers the writing half, and Address itself is a plain string property with nothing that interprets it.

A consumer is therefore left with string comparison, and that goes wrong in an ordinary case. Take an endpoint on DSP1 of type AudioServer with instance id -1 and IsLocal set. DiagName gives DSP1-AudioServer--1-LOCAL. If the same endpoint is described elsewhere with IsLocal false, its DiagName is DSP1-AudioServer--1-REMOTE. Machine, type and instance agree, but the two strings differ, so comparing an Address with the target's DiagName says no.

The marker is probably a matter of viewpoint, since an endpoint that is local to one process is remote to another. For the question of which endpoint an Address means, only machine name, type and instance id should count. I want that rule stated once in this class, in a method called AddressRefersTo, so that each consumer does not have to strip suffixes in its own way.

One shortcut would be to build the first three parts for the target and test whether Address is that text plus either marker. It would answer the match, but it would not recover the values, and someone who only holds the string needs those too. So I go with a static FromDiagName that returns an endpoint filled from the name, and let AddressRefersTo compare the parts. Both uses then share one understanding of the format.

Splitting on the hyphen is tempting and wrong. The default instance id is -1, so the commonest name already contains a doubled hyphen, and machine names may contain hyphens of their own. Reading from the right avoids both problems. The last hyphen precedes the marker, the one before it belongs to the id, and if another hyphen stands directly in front of that one, the later one is the minus sign and the earlier one is the separator.

For DSP1-AudioServer--1-LOCAL the last hyphen is at index 19. The search to its left finds index 17, and because index 16 is also a hyphen the id separator moves back to 16, which leaves -1 as the id text. The next hyphen to the left is at index 4, so the type is AudioServer and the machine name is DSP1. With a host called DSP-1 the same steps leave its inner hyphen alone, because everything before the type separator is taken whole.

Parsing should be strict, since the text is meant to be canonical. Enum.TryParse accepts numeric forms and surrounding spaces, and an integer parse with a leading sign allowed accepts +4 or 007. Rather than writing a rule for each, I rebuild the name from the parsed endpoint and require an exact ordinal match. DSP1-AudioServer-007-LOCAL parses to instance 7, which writes itself as DSP1-AudioServer-7-LOCAL, so it is refused. A marker in the wrong case is refused the same way, because anything other than LOCAL is treated as remote and then written back as REMOTE.

Text that is not a canonical name is a normal thing to find in Address; the comment there talks about localhost. For localhost there is no hyphen at all, no type separator is found, and FromDiagName returns null. AddressRefersTo then returns false. An exception would be a poor fit, as a caller going over many endpoints would have to guard every one of them. A null Address takes the same quiet route.

An endpoint with no machine name writes a name that begins with a hyphen. I do not accept that on the way back, because a name without a machine does not identify anything, and the parser could only hand back an empty string where the endpoint had probably held null. Requiring the type separator to lie after the first character covers it, and the comment on FromDiagName can say that a machine name is needed.

There is also a weakness on the writing side that reading back would expose. DiagName calls string.Format without a culture, so the instance id is formatted with the current one. For a culture whose negative sign is U+2212 rather than the ASCII hyphen, the default id does not come out as the plain -1 that a reader expects, and the name made on that machine differs from the one made elsewhere. Formatting with CultureInfo.InvariantCulture settles it, and CultureInfo is already used nearby for printing Index.

That is the one existing result that changes, and only under such a culture. With a negative sign of the usual hyphen the output is identical. An existing test expects DSP1-AudioServer--1-LOCAL for exactly the example above, and that expectation still holds. I move the words LOCAL and REMOTE into constants so that writer and reader cannot drift apart, with their text untouched.

The recovered endpoint is partial by nature. It comes from the parameterless constructor, so whatever the name does not carry keeps that constructor's values, for instance a null Address. The comment on the constructor says it is used by the serializers, which will no longer be the whole story, so I widen it. The comments on Address and DiagName should point to the new methods as well, since those are the places where someone meets the convention.

Nothing goes onto the wire for this. The constants and both methods carry no member attributes, and Address keeps tag 12 and ConnectivityMode tag 14, so messages exchanged with other nodes keep their shape. The comparison of parts is ordinal for the machine name, which means a name that differs only in letter case counts as another machine. I prefer that to guessing, given that the name is described as canonical.

Tests should pin the round trip for instance ids -1, 0 and 4, with both markers and with a hyphenated host. They should check that an Address ending in REMOTE refers to a target with IsLocal true, and that a different instance id, type or machine does not match. Null, localhost, a padded id and a lower-case marker should all yield null from FromDiagName. One more case should set a current culture with an altered negative sign and expect the same DSP1-AudioServer--1-LOCAL as before.

@@ -22,6 +22,18 @@
         /// </summary>
         public const int DefaultEndpointId = -1;
         /// <summary>
+        /// Separates the parts of a diagnostic name, as written by DiagName.
+        /// </summary>
+        private const char DiagSeparator = '-';
+        /// <summary>
+        /// Last part of the diagnostic name of a local endpoint.
+        /// </summary>
+        private const string LocalMarker = "LOCAL";
+        /// <summary>
+        /// Last part of the diagnostic name of a remote endpoint.
+        /// </summary>
+        private const string RemoteMarker = "REMOTE";
+        /// <summary>
         /// Backing field serialized directly under tag 1 with protobuf; IsLocal itself carries no
         /// member attribute.
         /// </summary>
@@ -73,7 +85,8 @@
         }
 
         /// <summary>
-        /// Used by the serializers; every string property stays null and the instance id is -1.
+        /// Used by the serializers and by FromDiagName; every string property stays null and the
+        /// instance id is -1 until set.
         /// </summary>
         public EndpointConnectionData()
         {
@@ -137,6 +150,8 @@
         /// <para>Generic property added initially to support ConnectivityMode (aka communications channel).</para>
         /// <para>String for Address=localhost not made explictily hard as such is bad practice. Client types all have
         /// to populate this prior to performing a pairing.</para>
+        /// <para>May hold the DiagName of another endpoint; use AddressRefersTo to test which endpoint
+        /// is meant.</para>
         /// </summary>
         [ProtoMember(12)]
         [DataMember]
@@ -157,6 +172,24 @@
         [DataMember]
         [ProtoMember(14)]
         public string ConnectivityMode { get; set; }
+
+        /// <summary>
+        /// Indicates if the Address of this endpoint is the diagnostic name of the given endpoint.
+        /// The local/remote marker is ignored, as it may differ between the two sides.
+        /// </summary>
+        /// <param name="target">The endpoint that may be addressed.</param>
+        /// <returns>True if machine name, type and instance id all agree. False for any other
+        /// address, including one that is not a diagnostic name.</returns>
+        public bool AddressRefersTo(EndpointConnectionData target)
+        {
+            if (target == null)
+                return false;
+            EndpointConnectionData named = FromDiagName(Address);
+            if (named == null)
+                return false;
+            return string.Equals(named.EndpointMachineName, target.EndpointMachineName, StringComparison.Ordinal) &&
+                   named.EndpointType == target.EndpointType && named.InstanceId == target.InstanceId;
+        }
 
         /// <summary>
         /// Provide an equals for overridding location.
@@ -206,12 +239,13 @@
         /// <para>Produces a canonical string that is unique wrt endpoint type and instanceId.
         /// Connectivity data producers SHOULD use this to set their Addresses when scripting a local endpoint execution.</para>
         /// <para>Manual testing may alter instance IDs into something user friendly acceptable.</para>
+        /// <para>The text does not depend on the current culture and can be read back with FromDiagName.</para>
         /// </summary>
         /// <returns></returns>
         public string DiagName()
         {
-            return string.Format("{0}-{1}-{2}-{3}",
-                EndpointMachineName, EndpointType, InstanceId, IsLocal ? "LOCAL" : "REMOTE");
+            return string.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2}-{3}",
+                EndpointMachineName, EndpointType, InstanceId, IsLocal ? LocalMarker : RemoteMarker);
         }
         /// <summary>
         /// To string.
@@ -252,5 +286,45 @@
                 Index.HasValue ? Index.Value.ToString(CultureInfo.InvariantCulture) : "null");
             Console.WriteLine("{0}Connectivity Mode \"{1}\"", preamble, ConnectivityMode);
         }
+
+        /// <summary>
+        /// Reads back a name produced by DiagName. Only the machine name, type, instance id and
+        /// IsLocal are set on the result; the name carries nothing else.
+        /// </summary>
+        /// <param name="diagName">The text to read, may be null.</param>
+        /// <returns>The endpoint described, or null if the text is not a diagnostic name with a
+        /// machine name.</returns>
+        public static EndpointConnectionData FromDiagName(string diagName)
+        {
+            if (diagName == null)
+                return null;
+
+            // Work from the right, as the machine name may itself contain the separator.
+            int markerAt = diagName.LastIndexOf(DiagSeparator);
+            int idAt = markerAt > 0 ? diagName.LastIndexOf(DiagSeparator, markerAt - 1) : -1;
+            // For a negative id the hyphen found is its sign; the separator stands just before it.
+            if (idAt > 0 && diagName[idAt - 1] == DiagSeparator)
+                idAt--;
+            int typeAt = idAt > 0 ? diagName.LastIndexOf(DiagSeparator, idAt - 1) : -1;
+            if (typeAt <= 0)
+                return null;
+
+            ComponentType type;
+            int instanceId;
+            if (!Enum.TryParse(diagName.Substring(typeAt + 1, idAt - typeAt - 1), out type) ||
+                !int.TryParse(diagName.Substring(idAt + 1, markerAt - idAt - 1),
+                    NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out instanceId))
+                return null;
+
+            var endpoint = new EndpointConnectionData
+            {
+                EndpointMachineName = diagName.Substring(0, typeAt),
+                EndpointType = type,
+                InstanceId = instanceId,
+                IsLocal = string.Equals(diagName.Substring(markerAt + 1), LocalMarker, StringComparison.Ordinal)
+            };
+            // Parsing is more lenient than DiagName; accept only the exact canonical text.
+            return string.Equals(endpoint.DiagName(), diagName, StringComparison.Ordinal) ? endpoint : null;
+        }
     }
 }
